The per-table record shows how many records exist locally, how many have been saved, and the elapsed and remaining time. It never says how far along a table is, so whoever watches an upload has to do the arithmetic.

Each record should also offer, for display, the records still to save, the percentage saved and the estimated total time. These should be read-only, announce their changes, and always agree with the counts and times behind them. They must stay sensible for an empty table or when more is saved than exists locally. Existing properties, including the difference, keep behaving as they do now.

The record is a passive holder today. The setters for NbrExistingInLocal, NbrSaved, ElapsedTime and TimeRemaining each make one call to SetNotifyingProperty and do nothing else, and the header comment says outright that nothing here computes or checks the values. That suits raw figures, but the question a user has during an upload is how much is left, and no property answers it.

The ingredients are already present. The upload code sets NbrExistingInLocal to the number of rows, updates NbrSaved as rows go up, and fills in ElapsedTime and TimeRemaining. Remaining records, percent saved and total time follow from those four numbers, so no caller needs to supply anything new. Since both the database manager and the sending view model write to these records, computing the figures in the callers would mean the same arithmetic in two places, and one forgotten assignment would leave a stale number on screen. The record is the one place every write passes through.

I therefore add three properties, NbrRemaining, PercentSaved and EstimatedTotalTime, with private setters. Each has a backing field and goes through SetNotifyingProperty like its neighbours, so a bound view hears about a change in the same way. A getter that calculates on demand would be shorter, but it would need a separate way to raise the notification, and the call this class already uses is built around a field passed by reference. Following that pattern avoids relying on anything else in the base class.

The two count setters call a shared helper, UpdateSaveProgress, after storing their value. Both need it: a new local count changes the percentage just as much as a new saved count does. The two time setters assign EstimatedTotalTime directly, since the sum is a single expression. In every case the raw value is stored first and the derived one second, so the calculation reads the fresh field.

Take a table with 200 local records and 150 saved. Under the present setters the record holds 200 and 150 and stops there. Under the new ones NbrRemaining becomes 50 and PercentSaved becomes 75. With ElapsedTime at 30 and TimeRemaining at 90, EstimatedTotalTime becomes 120, where today only the two separate numbers exist. The sum assumes both times use the same unit; the remaining time is computed in seconds in the sending view model, and the elapsed time is probably in seconds as well, which is worth confirming.

Rounding matters for a progress figure. I use integer division, which rounds down, so 199 of 200 gives 99 and not 100. Rounding to nearest would report completion while a record is still outstanding, which is the one moment the display should not mislead. The multiplication is done in long, because a saved count above roughly 21 million times 100 no longer fits in an int.

Two edge cases need a deliberate answer. If the local count is 0 the division is impossible, so PercentSaved is 0. One could argue that an empty table is fully saved, but a freshly created record also has both counts at 0, and showing 100 before anything has been counted would be worse. The other case is a saved count above the local one. The sending code adds to NbrSaved batch by batch, so sending a table again without a reset could probably push it past the total. With 200 local and 250 saved the plain arithmetic gives minus 50 and 125; the helper limits these to 0 and 100. NbrSaved itself still shows 250, so the raw figure is not hidden.

It is tempting to make the difference between local and cloud counts follow its inputs too. I leave it alone. The sending view model already assigns it from the two counts, and a summary record might accumulate it by addition, in which case an automatic recalculation would count it twice. The new figures have no such history, and their private setters mean no outside code can put them out of step.

The header comment has to change, because its claim that every property merely stores its value stops being true. The new wording separates the stored values from the three that are derived, and keeps the warning that whoever sets the counts is responsible for Difference.

For existing callers every assignment still compiles and stores the same value. What they can notice is extra change notifications after setting a count or a time. Two binding details deserve a check. A WPF ProgressBar binds its Value two-way by default, so a binding to PercentSaved must be declared one-way. And if the grid generates its columns automatically, the new properties would appear as columns; whether it does still has to be checked.

Tests should set the counts in both orders and expect the same result, since either setter may run last. They should pin 150 of 200, 199 of 200, 250 of 200 and a local count of 0, plus a reset of NbrSaved to 0, which must bring NbrRemaining back to the full local count. One more test should subscribe to change notifications and confirm that changing ElapsedTime or TimeRemaining also announces EstimatedTotalTime.

@@ -1,8 +1,9 @@
 /*
  * Holds per-table counters and progress values for display: local and cloud record counts, their
- * difference, the saved count, timing, API call count and a progress message. Every property only
- * stores its value and raises a change notification through SetNotifyingProperty. Nothing here
- * computes or checks them, so the code that sets them must keep them consistent with each other.
+ * difference, the saved count, timing, API call count and a progress message. Each of these only
+ * stores its value and raises a change notification through SetNotifyingProperty; Difference in
+ * particular must be kept consistent by the code that sets the counts. The remaining count, the
+ * percent saved and the estimated total time are read-only and follow the values they derive from.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,7 +23,11 @@
         public int NbrExistingInLocal
         {
             get { return _nbrExistingInLocal; }
-            set { SetNotifyingProperty(() => this.NbrExistingInLocal, ref _nbrExistingInLocal, value); }
+            set
+            {
+                SetNotifyingProperty(() => this.NbrExistingInLocal, ref _nbrExistingInLocal, value);
+                UpdateSaveProgress();
+            }
         }
 
         private int _nbrExistingInCloud;
@@ -50,7 +55,31 @@
         public int NbrSaved
         {
             get { return _nbrSaved; }
-            set { SetNotifyingProperty(() => this.NbrSaved, ref _nbrSaved, value); }
+            set
+            {
+                SetNotifyingProperty(() => this.NbrSaved, ref _nbrSaved, value);
+                UpdateSaveProgress();
+            }
+        }
+
+        private int _nbrRemaining;
+        /// <summary>
+        /// Local records not saved yet, never below 0.
+        /// </summary>
+        public int NbrRemaining
+        {
+            get { return _nbrRemaining; }
+            private set { SetNotifyingProperty(() => this.NbrRemaining, ref _nbrRemaining, value); }
+        }
+
+        private int _percentSaved;
+        /// <summary>
+        /// NbrSaved as a percentage of NbrExistingInLocal, 0 to 100; 0 when there are no local records.
+        /// </summary>
+        public int PercentSaved
+        {
+            get { return _percentSaved; }
+            private set { SetNotifyingProperty(() => this.PercentSaved, ref _percentSaved, value); }
         }
 
         /// <summary>
@@ -67,14 +96,32 @@
         public int ElapsedTime
         {
             get { return _elapsedTime; }
-            set { SetNotifyingProperty(() => this.ElapsedTime, ref _elapsedTime, value); }
+            set
+            {
+                SetNotifyingProperty(() => this.ElapsedTime, ref _elapsedTime, value);
+                EstimatedTotalTime = _elapsedTime + _timeRemaining;
+            }
         }
 
         private int _timeRemaining;
         public int TimeRemaining
         {
             get { return _timeRemaining; }
-            set { SetNotifyingProperty(() => this.TimeRemaining, ref _timeRemaining, value); }
+            set
+            {
+                SetNotifyingProperty(() => this.TimeRemaining, ref _timeRemaining, value);
+                EstimatedTotalTime = _elapsedTime + _timeRemaining;
+            }
+        }
+
+        private int _estimatedTotalTime;
+        /// <summary>
+        /// ElapsedTime + TimeRemaining, so both must be given in the same unit.
+        /// </summary>
+        public int EstimatedTotalTime
+        {
+            get { return _estimatedTotalTime; }
+            private set { SetNotifyingProperty(() => this.EstimatedTotalTime, ref _estimatedTotalTime, value); }
         }
 
         private int _apiCallCount;
@@ -99,5 +146,17 @@
             :base (null)
         {
         }
+
+        /// <summary>
+        /// Limits both figures in case NbrSaved passes NbrExistingInLocal. The percentage rounds
+        /// down, so it reads 100 only once every local record is saved.
+        /// </summary>
+        private void UpdateSaveProgress()
+        {
+            NbrRemaining = Math.Max(0, _nbrExistingInLocal - _nbrSaved);
+            PercentSaved = _nbrExistingInLocal > 0
+                ? (int)Math.Min(100L, _nbrSaved * 100L / _nbrExistingInLocal)
+                : 0;
+        }
     }
 }
